The import profile tests save a new profile and reopen it to read it back, but the checks that follow a reopening only compare values. Saving a reopened profile is therefore not pinned down: a second row, a lost label, or settings of one import type wiped while editing another could pass. We want coverage of a profile that is reopened and saved again, once under the Modele type and once under Commande, with the same key, no extra row, and both types' settings kept. Tests should also be able to open a profile form directly on the import type they need.

Fiche builds a ParamReferencier, opens it by key or blank, fills the optional label and supplier, and ends by selecting TImp.Commande. Its own comment says the type is always Commande and that the photo test switches to Modele afterwards. So a test that wants another type has to reach into avTypeImport by itself, right after a helper that has just put the opposite value there.

The bigger gap is what happens after a reopening. In the two places where the key is read after a save, the form is reopened with Fiche(no) and what follows is a comparison: the label in one test, the photo path in the other. That shows that creation writes something Ouvrir can load. It says nothing about Enregistrer on a form that was loaded from an existing row, which is the ordinary case for anyone correcting a profile.

Two faults matter there. The first is an update that turns into an insert: the label and column would look right in the new row while the old row stays behind. The second is specific to these profiles. _OptionImp is indexed by import type, so one profile holds the settings for Commande and for Modele together. A save made while the form shows Modele could drop or reset what was entered for Commande, and nobody would notice until the next order import.

To exercise the second fault I need forms opened on either type, so I give Fiche a last optional parameter, TypeImport, with TImp.Commande as its default. Every call that passes one, two or three arguments keeps its meaning. I could leave Fiche alone and repeat the avTypeImport line in the new test, as the photo test does, but that spreads a control name over more tests for something the helper already handles.

Inside Fiche I keep the Commande selection and only then select the other type, instead of assigning TypeImport directly. The photo test goes through exactly that sequence today, Commande and then Modele, so it still exercises a switch of type when it passes TImp.Modele to the helper. A direct assignment might also skip the change event if the combo box already sits on the requested type; I have not checked what it starts on, and keeping the order makes the question irrelevant. The comment that says always has to be reworded, since it stops being true.

The key is read through a long expression on the private _MetierReferencier, written identically in two tests. The new scenario needs it twice more, for the created form and for the one saved again, so I put it in a small helper, Cle, and let the two existing places call it. The value is the same NoParamReferencier turned into a string, so the reopenings that use it receive the same argument as before.

The scenario creates a profile with the EAN column at 3 under Commande and saves it, then notes its key and the number of rows in param_referencier. It reopens the profile on Modele with a new label, sets the photo path to "/srv/photos" and saves. At this point the key must be the same and the row count unchanged. Then it reopens on Commande, expects column 3 to have survived the Modele save, changes it to 5 and saves again. A last reopening checks the label, the supplier, column 5 and the photo path together.

With concrete values, Fiche(null, "Profil photos", fournisseur) at present returns a form on Commande, and a separate line moves it to Modele. With TImp.Modele as the fourth argument the returned form is already on Modele, while Fiche(no) still returns one on Commande. If a Modele save reset the Commande settings, the present reopening checks would not see it; the new one expects 3 before anything else is typed and fails there. If a save inserted a second row, the count would be one higher than the value noted after creation.

I compare the count with a value taken after the first save instead of expecting a fixed number, because other tests insert into the same table, as the mapping one probably does, and their order should not matter. This assumes that tests do not run in parallel against the database, which is probably so for tests that drive windows, but it still has to be checked. I compare the key as well as the count, because a delete followed by an insert would keep the count and still break any mapping that refers to the profile.

For the fields and options I go through the lists behind vBChamps and vBOption rather than writing into _OptionImp, so the change starts from what the screen shows for the selected type. The final assertions read _OptionImp on a freshly opened form, never on the one that was just saved, so a value that only lives in memory cannot satisfy them.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>Fiche d'un référencier ouverte comme la liste l'ouvre (Reference null : création)</summary>
-        private static ParamReferencier Fiche(string Reference, string Libelle = null, long? Fournisseur = null)
+        private static ParamReferencier Fiche(string Reference, string Libelle = null, long? Fournisseur = null, TImp TypeImport = TImp.Commande)
         {
             ParamReferencier f = new ParamReferencier();
             new FenetreRecord(f);
@@ -57,10 +57,13 @@
                 Champ<TextBox>(f, "vTextLibelle").Text = Libelle;
             if (Fournisseur != null)
                 Champ<AvRechFile>(f, "avFournisseur").NextGenChoix = Fournisseur;
-            // The import type is always set to Commande after the optional fields, so created and
-            // reopened forms show the Commande grids; the photo test switches to Modele
-            // afterwards.
-            Champ<AvComboBoxEnum>(f, "avTypeImport").SelectedItem = TImp.Commande;
+            // The import type is set to Commande after the optional fields, so created and
+            // reopened forms show the Commande grids unless another type is asked for. That type
+            // is selected second, as a switch made on the screen.
+            AvComboBoxEnum choix = Champ<AvComboBoxEnum>(f, "avTypeImport");
+            choix.SelectedItem = TImp.Commande;
+            if (TypeImport != TImp.Commande)
+                choix.SelectedItem = TypeImport;
             return f;
         }
 
@@ -69,6 +72,12 @@
             // Reads the Commande settings out of the form's private _OptionImp, which is what
             // Enregistrer saves and Ouvrir reloads.
             return Champ<OptionImp>(f, "_OptionImp")[TImp.Commande];
+        }
+
+        /// <summary>Clé du profil enregistré par la fiche, telle que Fiche la reçoit pour le rouvrir</summary>
+        private static string Cle(ParamReferencier f)
+        {
+            return Champ<ralrifen_GestionStock.Metier.Import.MetierReferencier>(f, "_MetierReferencier").NoParamReferencier.ToString();
         }
 
         [TestMethod]
@@ -105,7 +114,7 @@
             Assert.IsTrue(f.Enregistrer());
             // After saving, the new profile's key is read from the private business object, and
             // the form is reopened by that key.
-            string no = Champ<ralrifen_GestionStock.Metier.Import.MetierReferencier>(f, "_MetierReferencier").NoParamReferencier.ToString();
+            string no = Cle(f);
 
             ParamReferencier relu = Fiche(no);
             Assert.AreEqual("Profil essai", Champ<TextBox>(relu, "vTextLibelle").Text);
@@ -140,6 +149,39 @@
             Appeler(importe, "openFileDialog1_FileOk", null, new CancelEventArgs());
             Assert.AreEqual(3, Commande(importe)[ChampDImportation.Ean].Colonne);
             Assert.AreEqual("12", Commande(importe)[ChampDImportation.Ean].InfoFiltres[0].ChampFiltrer);
+        }
+
+        [TestMethod]
+        public void Referencier_RouvertEtReenregistre_MemeLigne_AutreTypeInchange()
+        {
+            long fournisseur = Convert.ToInt64(Sql("INSERT INTO fournisseur (nom) VALUES ('Retouches essai') RETURNING no_fournisseur"));
+            ParamReferencier f = Fiche(null, "Profil a retoucher", fournisseur);
+            Champ<global::Referencier.Objects.BInfoChamp>(f, "vBChamps").Liste.Find(c => c.TypeChamp == ChampDImportation.Ean).Colonne = 3;
+            Assert.IsTrue(f.Enregistrer());
+            string no = Cle(f);
+            long lignes = Convert.ToInt64(Sql("SELECT count(*) FROM param_referencier"));
+
+            // rouvert sur l'autre type : le libellé et une option de ce type changent
+            ParamReferencier modele = Fiche(no, "Profil retouche", null, TImp.Modele);
+            Champ<global::Referencier.Objects.BInfoParam>(modele, "vBOption").Liste.Find(p => p.OptionImportion == OptionImportion.CheminPhotos).Donnee = "/srv/photos";
+            Assert.IsTrue(modele.Enregistrer());
+            // The save must update the row it was loaded from, not add another one.
+            Assert.AreEqual(no, Cle(modele));
+            Assert.AreEqual(lignes, Convert.ToInt64(Sql("SELECT count(*) FROM param_referencier")));
+
+            // rouvert sur Commande : la colonne a survécu, puis change à son tour
+            ParamReferencier commande = Fiche(no);
+            Assert.AreEqual(3, Commande(commande)[ChampDImportation.Ean].Colonne);
+            Champ<global::Referencier.Objects.BInfoChamp>(commande, "vBChamps").Liste.Find(c => c.TypeChamp == ChampDImportation.Ean).Colonne = 5;
+            Assert.IsTrue(commande.Enregistrer());
+            Assert.AreEqual(lignes, Convert.ToInt64(Sql("SELECT count(*) FROM param_referencier")));
+
+            // A fresh form shows that both saves are kept together in the same profile.
+            ParamReferencier relu = Fiche(no);
+            Assert.AreEqual("Profil retouche", Champ<TextBox>(relu, "vTextLibelle").Text);
+            Assert.AreEqual(fournisseur, Champ<AvRechFile>(relu, "avFournisseur").NextGenChoix);
+            Assert.AreEqual(5, Commande(relu)[ChampDImportation.Ean].Colonne);
+            Assert.AreEqual("/srv/photos", Champ<OptionImp>(relu, "_OptionImp")[TImp.Modele][OptionImportion.CheminPhotos].Donnee);
         }
 
         [TestMethod]
@@ -195,8 +237,7 @@
         public void Referencier_OptionTexte_SaisieDansLaGrilleGardeeEtRelue()
         {
             long fournisseur = Convert.ToInt64(Sql("INSERT INTO fournisseur (nom) VALUES ('Photos essai') RETURNING no_fournisseur"));
-            ParamReferencier f = Fiche(null, "Profil photos", fournisseur);
-            Champ<AvComboBoxEnum>(f, "avTypeImport").SelectedItem = TImp.Modele;
+            ParamReferencier f = Fiche(null, "Profil photos", fournisseur, TImp.Modele);
             // la cellule « Valeurs » de l'option saisie comme un double-clic la saisit, puis validée
             Listes.BListView options = Champ<global::Referencier.Objects.BInfoParam>(f, "vBOption");
             DataGridView grille = Champ<DataGridView>(options, "Grille");
@@ -210,7 +251,7 @@
             Champ<Listes.EditBoxSaisie>(options, "_Saisie").Edit.Text = "/srv/photos";
             Appeler(options, "ValiderSaisie");
             Assert.IsTrue(f.Enregistrer());
-            string no = Champ<ralrifen_GestionStock.Metier.Import.MetierReferencier>(f, "_MetierReferencier").NoParamReferencier.ToString();
+            string no = Cle(f);
             // The profile is reopened by its key, and the path is read back from the Modele
             // options.
             Assert.AreEqual("/srv/photos", Champ<OptionImp>(Fiche(no), "_OptionImp")[TImp.Modele][OptionImportion.CheminPhotos].Donnee);
